The previous-day and next-day buttons of the planning page each hold their own copy of the same steps. Both move the date, read the stored config and reload the planning. Only the direction differs, so any change to how a day is reloaded has to be made twice and the copies can drift apart. The wanted outcome is one shared path for both buttons, with exactly the same behaviour as today.

Today `BTN_Back` and `BTN_Next` have almost the same body. Each creates a `ClassDataBD`, shifts `_viewmodel.Date` with `AddDays`, fetches the `TelConfig` through `GetTelConfig`, and calls `RempliPlanning` with the new date and `config.TempCodeAidant`. The only difference is the argument to `AddDays`: -1 in one and 1 in the other. The comment that explains the order of the steps, and why the reload uses `TempCodeAidant` rather than the constructor's placode, sits only in `BTN_Back`. Someone reading `BTN_Next` alone does not see that explanation.

I will give the page one private method that takes a number of days and does the shared sequence. Each button then passes its own direction, -1 or 1. The explanatory comment moves into that method, so it covers both buttons. The handler names and signatures stay as they are, because the XAML probably wires `Clicked` to `BTN_Back` and `BTN_Next` by name. Renaming them or folding them into one handler that reads the sender would break that wiring or tie the logic to button identities. A signed day count fits the code better, since `AddDays` already works that way.

I considered also using the helper to switch the reload to the placode kept on the view model (`_viewmodel.Placode`), since the constructor sets it. That would change which aide's planning is loaded when the stored `TempCodeAidant` differs from it. That is a behaviour change and not a refactor, so the reload keeps using the config value. The comment keeps saying so.

Nothing outside these two handlers has to change. The order of steps stays the same. The date is moved first, then the config is read, then the planning is reloaded. A fresh `ClassDataBD` is still created on every press, as it is now. `FormCalendrier` and `FormHome` construct the page with a view model and a placode, and nothing they rely on is touched. A test should pin down that a back press lowers `Date` by exactly one day and a next press raises it by one. It should also check that `RempliPlanning` receives the moved date and the config's `TempCodeAidant` in both cases.

Two examples. With `Date` on 1 March 2024, pressing back gives 29 February 2024 and reloads that day for the stored aide code. That is what the current `AddDays(-1)` does, and the new method with -1 gives the same result. With `Date` on 31 December 2024, pressing next gives 1 January 2025 now, and passing 1 to the shared method gives the same date and the same reload call.

@@ -85,12 +85,7 @@
         /// <returns> Rien </returns>
         public void BTN_Back(object sender, EventArgs e)
         {
-            ClassDataBD bd = new ClassDataBD();
-            // The day moves first, then the planning is reloaded for the new date. The reload uses
-            // TempCodeAidant from the stored config, not the placode given to the constructor.
-            _viewmodel.Date = _viewmodel.Date.AddDays(-1);
-            TelConfig config = bd.GetTelConfig();
-            _viewmodel.RempliPlanning(_viewmodel.Date, config.TempCodeAidant);
+            ChangerJour(-1);
         }
 
         /// <summary>
@@ -101,8 +96,19 @@
         /// <returns> Rien </returns>
         public void BTN_Next(object sender, EventArgs e)
         {
+            ChangerJour(1);
+        }
+
+        /// <summary>
+        /// Change le jour affiché et recharge le planning
+        /// </summary>
+        /// <param name="nbjours">Le nombre de jours à ajouter (négatif pour reculer)</param>
+        private void ChangerJour(int nbjours)
+        {
             ClassDataBD bd = new ClassDataBD();
-            _viewmodel.Date = _viewmodel.Date.AddDays(1);
+            // The day moves first, then the planning is reloaded for the new date. The reload uses
+            // TempCodeAidant from the stored config, not the placode given to the constructor.
+            _viewmodel.Date = _viewmodel.Date.AddDays(nbjours);
             TelConfig config = bd.GetTelConfig();
             _viewmodel.RempliPlanning(_viewmodel.Date, config.TempCodeAidant);
         }
